The wall fade only works when the camera sits directly along world -X of the player, within 10 units. The ray direction and length are fixed. Any other camera angle, or a camera farther away, leaves the walls that block the view opaque. I want an optional target, such as the camera, to cast toward instead. Walls between the player and that target should fade, and walls behind the target should stay opaque. When no target is set, the current behaviour must not change.

Right now `Update` builds the ray from `rayOrigin.position` along `Vector3.left` and passes the fixed `rayDistance` of 10 to `Physics.RaycastAll`. The debug line at the end of `Update` draws with the same fixed length. The fading therefore only matches the camera when the camera happens to sit on the -X axis of the player, no more than 10 units away. The hard-coded direction is the real limitation. The logic that stores and restores materials after the cast does not depend on direction at all.

I will add an optional public `Transform`, `lookTarget`. When it is assigned, the ray points from `rayOrigin` toward it, and the cast length is the exact distance between the two points. Walls beyond the target, such as behind the camera, are not faded. When it is null, the direction stays `Vector3.left` and the length stays `rayDistance`. The scene setup only assigns `rayOrigin` and `transparentMaterial`, so it keeps today's behaviour exactly. I considered simply exposing a configurable direction vector. It would still need manual retuning whenever the camera moves. A target transform follows the camera for free, which is what this component is for.

I compute the direction and distance into locals, `direction` and `castDistance`, before building the `Ray`. Then both the `RaycastAll` call and the `Debug.DrawRay` at the bottom use `castDistance`. The drawn line then matches what was actually cast. The comment above the ray says "vers la gauche", and the class summary promises a 10-unit ray along -X. Both become only the default case, so I reword them.

One edge case needs care: a target sitting exactly on the origin. The offset is then the zero vector, and dividing by its magnitude would give NaN. So I only adopt the target when its distance exceeds 0.0001f. Otherwise the default left and 10 are kept. I normalise by dividing by the magnitude I already computed, rather than calling `normalized` and paying for the length twice. A test should pin down three things: the default ray is unchanged when no target is set, the cast length equals the target distance, and a coincident target falls back to the default.

Take an origin at (0,0,0) and a target at (0,3,-8), with a wall centred at (0,1.5,-4). Today the ray runs from the origin to (-10,0,0) and misses that wall, so it stays opaque. With the target set, the length is √73 ≈ 8.544 and the direction is about (0,0.351,-0.936). The ray passes through the wall and fades it. Now take a target at (-20,0,0). Today only walls within x ∈ [-10,0] fade. With the target, the cast length is 20, so a wall at x = -15 also fades.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame, casts a 10-unit ray along world -X from rayOrigin. "Wall"-tagged objects it crosses
-/// get the transparent material and get their own back once the ray no longer crosses them.
+/// Each frame, casts a ray from rayOrigin: 10 units along world -X by default, or exactly up to
+/// lookTarget when one is assigned. "Wall"-tagged objects it crosses get the transparent material
+/// and get their own back once the ray no longer crosses them.
 /// </summary>
 public class WallTransparencyRayCast : MonoBehaviour
 {
     public Transform rayOrigin;
     public Material transparentMaterial;
+    // Optionnel : si assigné (ex. la caméra), le ray part de rayOrigin vers cette cible
+    // et s'arrête à sa position, au lieu d'aller vers la gauche.
+    public Transform lookTarget;
     private float rayDistance = 10f;
     
     // Dictionnaire pour mémoriser le matériel original du mur
@@ -19,11 +23,24 @@
 
     void Update()
     {
-        // Crée un Ray vers la gauche depuis l'origine
-        Ray ray = new Ray(rayOrigin.position, Vector3.left);
+        // Par défaut, un Ray vers la gauche de rayDistance depuis l'origine
+        Vector3 direction = Vector3.left;
+        float castDistance = rayDistance;
+        if (lookTarget != null)
+        {
+            Vector3 toTarget = lookTarget.position - rayOrigin.position;
+            float targetDistance = toTarget.magnitude;
+            // Ignore la cible si elle se confond avec l'origine (direction indéfinie)
+            if (targetDistance > 0.0001f)
+            {
+                direction = toTarget / targetDistance;
+                castDistance = targetDistance;
+            }
+        }
+        Ray ray = new Ray(rayOrigin.position, direction);
         // RaycastAll returns every collider on the ray, not only the nearest, so several walls can
         // be faded at once.
-        RaycastHit[] hits = Physics.RaycastAll(ray, rayDistance);
+        RaycastHit[] hits = Physics.RaycastAll(ray, castDistance);
         
         HashSet<GameObject> currentHits = new HashSet<GameObject>();
         
@@ -75,6 +92,6 @@
         }
         
         // (Optionnel) Visualisation du ray dans la Scene View
-        Debug.DrawRay(ray.origin, ray.direction * rayDistance, Color.cyan);
+        Debug.DrawRay(ray.origin, ray.direction * castDistance, Color.cyan);
     }
 }
